The friend search panel spells out the same few steps again and again. Emptying the result list is written in full in four places, and the rule that decides whether a row gets a request button is written twice, once for recommendations and once for a nickname search. Anyone adjusting either has to find every copy, and a missed one would make the two lists disagree about who can be sent a request. Each should be stated once and shared. Nothing a player sees should change: same rows, same buttons, same popups, same moments when the list goes blank.

The panel does two small jobs repeatedly. One is emptying the draggable list: call dragPanel.Init with zero rows and a delegate that does nothing, then ResetPosition. The other is filling a row: fetch the FriendListItem from the item's Target, Init it with a FriendData, and choose between SetBtn with no arguments and SetBtn with the request label and ShowRequestFriendPopup. Both are written out wherever they are needed, so the code says how each time and rarely says what.

The emptying sequence stands in HidePanel, in the failed-response branch of the search, in the branch for a player who is already a friend, and in the final else of the search callback. Only HidePanel carries the comment explaining that zero rows with a no-op delegate is how this panel empties its list. A reader who lands on one of the other three has to work out that the empty delegate is deliberate.

The row rule matters more, because it is a decision and not just a call sequence. Both copies hide the button when the row's idx equals UserData.Instance.Idx or when UserData.Instance.IsFriend is true for it. If a further condition is ever wanted, changing only one copy leaves recommendations and search results offering the request button to different people, and nothing in the code would point that out.

I want two private methods on the panel. ClearList holds the zero-row Init and the ResetPosition, and keeps the explanatory comment. SetFriendRow takes the UIListItem and a FriendData and does everything from GetComponent to the SetBtn choice. Both belong here and not on FriendListItem, since the popup handler is this panel's own method and the row class should not need to know about it. I leave them without an access modifier, so they are private and the panel offers nothing new to other code.

I considered going further and folding the whole list fill into one method taking a count and a way to get each FriendData. That would hide the real difference between the two callers: one indexes into UserData.Instance.FriendRecommend, the other builds a FriendData from result.m_Data.PCInfo. With the row method in place each delegate is already short, and the source of its data stays in plain sight. I also keep the three emptying branches of the search separate, because the failed one returns early and the friend one goes on to show a popup.

Take a recommendation row as an example, with the user's own idx at 7. For a FriendData whose idx is 7, the present lines reach SetBtn with no arguments, and SetFriendRow takes the same first half of the condition to the same call. For idx 12 with IsFriend(12) false, the present lines pass the Friend_Request_Btn text and ShowRequestFriendPopup, and so does the shared method. If IsFriend(12) is true, both give a row without a button.

For the search, suppose the response is null. Today the callback runs Init with 0, then ResetPosition, then returns; afterwards it calls ClearList, which makes those same two calls in that order, and returns. When a found player with idx 12 is not a friend, the list still gets one row, built from a new FriendData and handed to SetFriendRow. The IsFriend half of the rule is redundant on that path, since the enclosing branch has already ruled it out, but it costs little and keeps one rule for both lists. I keep a comment there saying so.

One ordering detail shifts. In both delegates GetComponent currently runs before the FriendData is obtained, and afterwards it runs after it, inside SetFriendRow. For a valid row neither step depends on the other, so the finished row is the same. The call to GameData.playingCards.GetPlayingCard in the recommendation delegate fills a local that nothing in that delegate reads. I leave it alone: it is not part of the duplication, and whether the lookup has an effect of its own would have to be checked first.

The comments need to move with the code. The note about SetBtn without arguments describes the shared rule, so it goes into SetFriendRow. The remark about IsFriend being already false is true only of the search path, so it stays beside that call, reworded to speak of the row. The comment about a failed response clearing earlier results still describes its branch correctly and can remain where it is.

A test, if the panel can be driven with a stand-in list, should pin the button choice for three rows in the recommendation list: the user's own idx, an existing friend and a stranger. The search needs the own-account and stranger cases for its single row. It should also check that hiding the panel, a failed search, a search that finds an existing friend and a search that finds nobody each leave zero rows with the position reset. Those are the results that must come out identical before and after.

@@ -38,11 +38,40 @@
 		MainMenuPanelManager.Instance.friendMenu.Hide();
         inputLabel.text = string.Empty;
 
+		ClearList();
+	}
+
+	/// <summary>
+	/// Empties the list and moves it back to its start position.
+	/// </summary>
+	void ClearList()
+	{
 		// Initialising with zero rows and a no-op delegate is how this panel empties the list.
 		dragPanel.Init( 0, delegate(UIListItem Item, int index) {
 			
 		});
 		dragPanel.ResetPosition();
+	}
+
+	/// <summary>
+	/// Fills one row, for recommendations and search results alike, and decides whether it offers
+	/// the request button.
+	/// </summary>
+	void SetFriendRow(UIListItem item, FriendData friendData)
+	{
+		FriendListItem data = item.Target.GetComponent<FriendListItem>();
+		data.Init( friendData );
+
+		// SetBtn with no arguments builds the row without an action button, so users
+		// cannot send a request to themselves or to someone already on their list.
+		if (friendData.idx == UserData.Instance.Idx || UserData.Instance.IsFriend(friendData.idx))
+		{
+			data.SetBtn();
+		}
+		else
+		{
+			data.SetBtn(LanguageData.UIString(LanguageKey.Friend_Request_Btn), ShowRequestFriendPopup );
+		}
 	}
 
 	public void SetFriendRecommend()
@@ -61,21 +90,9 @@
 			// Reads FriendRecommend only after a successful response; a failed response leaves the
 			// list as HidePanel left it, which is empty.
 			dragPanel.Init(UserData.Instance.FriendRecommend.Count, delegate(UIListItem item, int index) {
-				FriendListItem data = item.Target.GetComponent<FriendListItem>();
 				FriendData FriendData = UserData.Instance.FriendRecommend[index];
 				PlayingCardInfozData PlayingCardInfozData = GameData.playingCards.GetPlayingCard(FriendData.leaderCardIdx);
-                data.Init( FriendData );
-
-				// SetBtn with no arguments builds the row without an action button, so users
-				// cannot send a request to themselves or to someone already on their list.
-				if (FriendData.idx == UserData.Instance.Idx || UserData.Instance.IsFriend(FriendData.idx))
-				{
-					data.SetBtn();
-				}
-				else
-				{
-					data.SetBtn(LanguageData.UIString(LanguageKey.Friend_Request_Btn), ShowRequestFriendPopup );
-				}
+				SetFriendRow(item, FriendData);
 			});
 			dragPanel.ResetPosition();
 		});
@@ -99,10 +116,7 @@
 			{
 				// A failed or null search response clears any earlier result instead of leaving it
 				// on screen.
-				dragPanel.Init( 0, delegate(UIListItem Item, int index) {
-					
-				});
-				dragPanel.ResetPosition();
+				ClearList();
 				return;
 			}
 
@@ -112,10 +126,7 @@
 			{
 				if (UserData.Instance.IsFriend(result.m_Data.PCInfo.nIdx))
 				{
-					dragPanel.Init( 0, delegate(UIListItem Item, int index) {
-						
-					});
-					dragPanel.ResetPosition();
+					ClearList();
 					// An existing friend is not listed at all; the user gets a popup instead.
 					CommonPopup.Instance.SetPopup(LanguageData.UIString(LanguageKey.Friend_SearchFriend_PopupTitle), LanguageData.UIString(LanguageKey.Friend_AlreadyFriend_PopupDesc), null, null, false);
 
@@ -123,30 +134,16 @@
 				else
 				{
 					dragPanel.Init(1, delegate(UIListItem item, int index) {
-						FriendListItem data = item.Target.GetComponent<FriendListItem>();
-                        FriendData recommendData = new FriendData( result.m_Data.PCInfo );
-                        data.Init( recommendData );
-
 						// IsFriend was already false when this branch was taken, so in practice
-						// the button is hidden only when the result is the user's own account.
-						if (recommendData.idx == UserData.Instance.Idx || UserData.Instance.IsFriend(recommendData.idx))
-						{
-							data.SetBtn();
-						}
-						else
-						{
-							data.SetBtn(LanguageData.UIString(LanguageKey.Friend_Request_Btn), ShowRequestFriendPopup );
-						}
+						// this row lacks the button only when it is the user's own account.
+						SetFriendRow(item, new FriendData( result.m_Data.PCInfo ));
 					});
 					dragPanel.ResetPosition();
 				}
 			}
 			else
 			{
-				dragPanel.Init( 0, delegate(UIListItem Item, int index) {
-						
-				});
-				dragPanel.ResetPosition();
+				ClearList();
 			}
 		});
 	}
